When an item is spread over several packages, the package contents page names at most three of them, and the tooltip only says the item is assigned to more than one package. The user cannot see where the rest went or how many units each package holds. The grid for the current package gives no sign that its items also sit elsewhere. Hovering over the assigned packages should name every package with its quantity and point out the current one, in place of today's general sentence. Hovering over a row of the current package should name the other packages holding that item.

The item grid fills PkgAssignedLabel from a query that matches order number and part number and keeps rows with a positive CommodityQuantity, but it selects only PackageNumber. The quantities are on the very rows it reads and are dropped at that point. The label then lists at most three numbers, and anything beyond that becomes dots and a superscript marker. The tooltip, the natural place for the rest, holds the fixed sentence "Assigned to more than one package", which the label has already made obvious.

Take an item in packages 4, 7, 9 and 12 with quantities 2, 1, 5 and 3, while package 12 is current. Today the label reads "4,7,9" plus the marker, and the tooltip is the fixed sentence. The one number that matters most to the user, the package being filled, is the one that is cut off. With the new lines the label is the same and the tooltip reads "Assigned to packages 4 (qty 2), 7 (qty 1), 9 (qty 5), 12 (qty 3, current)".

The second gap is in CurrentPkgView. It is bound to the rows of the current package with a positive quantity, and nothing in that binding says that the same order and part also sit in another package. Somebody checking the current package has to go back and find the item in the other grid to learn that. For the example above, the row for package 12 gets the tooltip "Also in packages 4 (qty 2), 7 (qty 1), 9 (qty 5)". For an item in 4 with quantity 2 and in 7, with 7 current, it reads "Also in package 4 (qty 2)", so the singular wording needs its own branch.

Both grids need the same answer to the same question, so I move the query into FindAssignments, which returns the rows rather than bare numbers. Its conditions are the ones in the present query, so the set and the table order are unchanged. The item grid still derives its pkgs array from that result, which means the code that builds the label, and the dash for an item that is in no package, can stay exactly as they are. DescribeAssignments turns rows into text, so the wording for quantity and for the current package lives in one place.

I considered simply letting the label list every package. That would make the column as wide as the worst item, and the cap of three looks deliberate. Moving the current package to the front of the label would also help, but it changes an order users may be used to and still hides the quantities. The tooltip already exists for precisely the items with more than one package, so giving it real content is the smaller step and leaves the visible layout alone.

For the current package grid I attach the RowDataBound handler in OnInit. The page markup probably wires the item grid's events, but doing it in code keeps the whole feature in this class and needs no new column or control. OnInit runs before the load phase, so the handler is in place by the time the page's own code can bind the grid there. The rows bound to that grid come straight from PackageCommoditiesTable, so the DataItem can be cast to the same row type that the item grid handler uses. Header and footer rows carry no data item, hence the row type check first.

An item in exactly one package keeps its bare number and no tooltip in the item grid, because the length test in front of the tooltip stays. In the current package grid the row's own package is filtered out first, and if nothing is left no tooltip is set at all. That avoids an empty "Also in" text. The current marker therefore never appears in that grid, which is right, since every row there belongs to the current package anyway.

I format CommodityQuantity through string interpolation and do no arithmetic on it, so its exact numeric type does not matter. A total would be tempting, but it is not needed to answer where the units are. The text is made of numbers and fixed words only. The cost is one more pass over the table for each row of the current package grid, the same price the item grid already pays for each of its rows, and a shipment's table is probably small enough for that.

The tooltips are as fresh as the last binding of their grid, because they are computed while rows are bound. That is the same rule the quantities in the grids follow, so a tooltip should not disagree with the row it hangs on. The comment above the label describes when there is no tooltip, and I extend it to say what the tooltip holds otherwise.

A test should bind the item grid with an item in four packages, the fourth being current, and pin the unchanged label together with the full tooltip in table order. It should also cover one package, giving no tooltip, and a package row with quantity zero, which must appear in neither grid's text. For the current package grid I would check the plural wording, the singular wording with one other package, and an item found nowhere else, whose row tooltip stays empty.

@@ -45,6 +45,8 @@
             {
                 form1.Attributes.Add("autocomplete", "off");
             }
+            // Attached here so that it is in place before the grid is first bound.
+            CurrentPkgView.RowDataBound += CurrentPkgView_RowDataBound;
         }
 
         /// <summary>
@@ -92,6 +94,24 @@
 
         }
 
+        /// <summary>
+        /// Gives a row of the current package a tooltip naming the other packages that hold the
+        /// same item; a row whose item sits nowhere else gets none.
+        /// </summary>
+        protected void CurrentPkgView_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                var row = (PackageCommoditiesDataSet.PackageCommoditiesTableRow)e.Row.DataItem;
+                var others = FindAssignments(row).Where(p => p.PackageNumber != dsBase.CurrentPackage).ToArray();
+                if (others.Length > 0)
+                {
+                    string prefix = others.Length == 1 ? "Also in package " : "Also in packages ";
+                    e.Row.ToolTip = prefix + DescribeAssignments(others);
+                }
+            }
+        }
+
         protected void ItemGridView_PreRender(object sender, EventArgs e)
         {
             // http://aspnet.4guysfromrolla.com/articles/122607-1.aspx
@@ -118,12 +138,9 @@
                 var pkgsAssigned = e.Row.FindControl("PkgAssignedLabel") as Label;
                 if (pkgsAssigned != null)
                 {
-                    // Every package holding a positive quantity of this row's order and part
-                    // number, in table order.
-                    int[] pkgs =
-                        (from p in dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable
-                         where p.OrderNumber == row.OrderNumber && p.PartNumber == row.PartNumber && p.CommodityQuantity > 0
-                         select p.PackageNumber).ToArray();
+                    // The rows are kept for the tooltip, which also needs their quantities.
+                    var assignments = FindAssignments(row);
+                    int[] pkgs = assignments.Select(p => p.PackageNumber).ToArray();
                     if (pkgs == null || pkgs.Length == 0)
                     {
                         pkgsAssigned.Text = "-";
@@ -131,7 +148,8 @@
                     }
                     // At most three numbers are listed; for packages {4,7,9,12} the label is
                     // "4,7,9" followed by a superscript marker, while for {4} it is "4" with no
-                    // tooltip.
+                    // tooltip. With more than one package the tooltip names them all, each with
+                    // its quantity.
                     string label = pkgs[0].ToString();
                     if (pkgs.Length > 1)
                         label += "," + pkgs[1].ToString();
@@ -141,9 +159,32 @@
                         label += "...<sup>*</sup>";
                     pkgsAssigned.Text = label;
                     if (pkgs.Length > 1)
-                        pkgsAssigned.ToolTip = "Assigned to more than one package";
+                        pkgsAssigned.ToolTip = "Assigned to packages " + DescribeAssignments(assignments);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every row holding a positive quantity of the given row's order and part number, one per
+        /// package, in table order.
+        /// </summary>
+        private PackageCommoditiesDataSet.PackageCommoditiesTableRow[] FindAssignments(PackageCommoditiesDataSet.PackageCommoditiesTableRow row)
+        {
+            return
+                (from p in dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable
+                 where p.OrderNumber == row.OrderNumber && p.PartNumber == row.PartNumber && p.CommodityQuantity > 0
+                 select p).ToArray();
+        }
+
+        /// <summary>
+        /// Lists packages with their quantities, such as "4 (qty 2), 7 (qty 1, current)".
+        /// </summary>
+        private string DescribeAssignments(PackageCommoditiesDataSet.PackageCommoditiesTableRow[] assignments)
+        {
+            return string.Join(", ", assignments.Select(p =>
+                p.PackageNumber == dsBase.CurrentPackage
+                    ? $"{p.PackageNumber} (qty {p.CommodityQuantity}, current)"
+                    : $"{p.PackageNumber} (qty {p.CommodityQuantity})"));
         }
 
         protected void ItemGridView_RowCommand(object sender, GridViewCommandEventArgs e)
